Every time the Black Virtue is initialised, setting its attack chances creates more garbage than it needs to. Both stages get brand new lists, and each list outgrows its first storage while five values go in, so even a single spawn throws memory away. Initialisation happens during play, where a collection can show up as a hitch. Initialising an enemy whose blackboard already has these lists should allocate nothing for them, and a first initialisation should allocate only what five values need. The list may stay the same object between initialisations, but its values and their order must not change.

SetupVariables assigns a freshly built List<float> to attackChancesStageA and another to attackChancesStageB on every call. Both use a collection initialiser on a list constructed without a capacity, so the five entries are five plain Add calls on an empty list. The standard List<T> starts with no storage, takes four slots on the first Add, and doubles to eight when the fifth value arrives. The four-slot array is then garbage, and three of the eight slots are never used.

That makes three allocations per list and six per initialisation, and two of those arrays are dead before the method has moved on. If the same enemy is initialised again, the lists from the previous round become garbage as well. This is spawn-time work rather than per-frame work, so I do not expect a visible change in average frame cost. What it removes is avoidable pressure on the collector at a moment when the game is already busy.

The smallest fix would be to pass a capacity of five to both constructors. That cures the growth step but still replaces both lists on every repeat initialisation. The blackboard parameter already holds the list from last time, so refilling that one covers both cases. I want one helper for it, because the null check, the clearing and the sizing would otherwise be written out twice, and the two stages differ only in which settings they pass.

I also considered keeping two lists in private fields of this class and handing them to the parameters. That ties the storage to the task object rather than to the blackboard, and if one task object ever served two enemies they would end up sharing chances. Taking whatever list the parameter holds keeps ownership where it is now. A params array or a temporary collection for the values would be shorter to write, but it would allocate on each call and defeat the purpose, so the helper takes five float arguments.

Take stage A with chances 0.3, 0.2, 0.2, 0.2 and 0.1 for punch, strong dash, feather shoot, feather storm and drain. Under the present lines the first call builds a list holding those five values in an eight-slot array, having discarded a four-slot one, and a second call does all of it again. Under the new lines, a parameter holding null gets one list with a five-slot array and the same five values. A second call clears that list and adds the five values back into the same array, allocating nothing.

The state of the list before the call matters. A designer may have left an empty list or one with placeholder values on the blackboard, so the helper must clear before it adds; otherwise the old entries would stay in front and shift every slot. An existing empty list that was built without a capacity and never filled has no storage, and simply adding to it would repeat the growth from four to eight. For that reason I raise Capacity to five when it is lower, and leave a larger capacity alone, since shrinking would itself allocate.

The slot order is the part that must not slip. The first four slots are punch, strong dash, feather shoot and feather storm in both stages, and the fifth is drain in stage A and kick in stage B. Whatever picks an attack probably relies on those positions. The helper names its first four float parameters after the attacks and calls the last one stageSpecific, so the calls keep the order that the comment above them describes.

One difference can be observed: after a repeat initialisation the parameter holds the same list object instead of a new one. Code that kept a reference from the previous round now sees it refilled, where before it kept a stale copy. I still write the list back through .value so that the parameter is assigned on every call, as today. A change listener that compares references might stay quiet on a refill, so it still has to be checked whether anything listens to these two variables.

Reuse also assumes that the two parameters do not hold one and the same list object. If they did, filling stage B would overwrite stage A, whereas today each gets its own list. Separate blackboard variables probably each have their own list, and once the helper has filled two null parameters they certainly do, because it creates one list per call.

A test should initialise with both parameters null and check the five values and their order for each stage. It should then initialise again and check that each parameter still holds the same list object with exactly five entries. A third case should start from a list with seven unrelated values and expect only the five chances afterwards, and a fourth should start from an empty list and expect a capacity of five.

@@ -5,7 +5,8 @@
  * stages' chances, idle times and speeds. After that come the dodge, strong dash, drain, kick,
  * feather, shock-wave and damage values. Several scalar settings become directional vectors, and
  * some are negated to point left or down. Component parameters are used through .value and must be
- * bound beforehand.
+ * bound beforehand. The attack chance lists are not replaced on each run: a list that is already on
+ * the blackboard is refilled, so initialising the same enemy again allocates nothing for them.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -19,6 +20,9 @@
 {
 	public partial class BlackVirtueInit : InitEnemy
 	{
+		// Number of slots in each stage's attack chance list.
+		private const int AttackChanceCount = 5;
+
 		public BBParameter<float> healthPercentageSecondStage;
 		public BBParameter<Vector2> averageDistance;
 		public BBParameter<List<float>> attackChancesStageA;
@@ -99,23 +103,21 @@
 			// Both stage lists share their first four slots in this order: punch, strong dash,
 			// feather shoot, feather storm. The fifth slot differs: drain in stage A, kick in
 			// stage B.
-			attackChancesStageA.value = new List<float>()
-			{
+			FillAttackChances(
+				attackChancesStageA,
 				settings.PunchChanceStageA,
 				settings.StrongDashChanceStageA,
 				settings.FeatherShootChanceStageA,
 				settings.FeatherStormChanceStageA,
-				settings.DrainChance
-			};
-
-			attackChancesStageB.value = new List<float>()
-			{
+				settings.DrainChance);
+
+			FillAttackChances(
+				attackChancesStageB,
 				settings.PunchChanceStageB,
 				settings.StrongDashChanceStageB,
 				settings.FeathersShootChanceStageB,
 				settings.FeatherStormChanceStageB,
-				settings.KickChance
-			};
+				settings.KickChance);
 
 			idleTimeStageA.value = settings.IdleTimeStageA;
 			// Move speeds become horizontal-only vectors: 3 gives (3, 0).
@@ -197,5 +199,41 @@
 			drainHitBox.value += settings.DrainDamage.Setup(ownerTransform);
 			kickHitBox.value += settings.KickDamage.Setup(ownerTransform);
 		}
+
+		/// <summary>
+		/// Writes one stage's attack chances into the list the parameter already holds, dropping
+		/// its previous entries. A new list is created only when the parameter has none.
+		/// </summary>
+		private static void FillAttackChances(
+			BBParameter<List<float>> parameter,
+			float punch,
+			float strongDash,
+			float featherShoot,
+			float featherStorm,
+			float stageSpecific)
+		{
+			List<float> chances = parameter.value;
+			if (chances == null)
+			{
+				chances = new List<float>(AttackChanceCount);
+			}
+			else
+			{
+				chances.Clear();
+				// Size a short list once, so that it does not grow to four slots and then to eight.
+				if (chances.Capacity < AttackChanceCount)
+				{
+					chances.Capacity = AttackChanceCount;
+				}
+			}
+
+			chances.Add(punch);
+			chances.Add(strongDash);
+			chances.Add(featherShoot);
+			chances.Add(featherStorm);
+			chances.Add(stageSpecific);
+
+			parameter.value = chances;
+		}
 	}
 }
